An enemy can come on screen before Initialize gives it a visible callback. When that happens the callback is never called for that appearance. Unity reports the change only once, so whatever the enemy should do on becoming visible does not happen, and the first thing its owner may hear is that it has left the screen.

An enemy still on screen when its visible callback is supplied should have that callback called once, during Initialize. Appearances already reported must not be reported again, and an enemy no longer visible must not be reported as visible.

The visibility part of this component is a plain relay. When Unity sends OnBecameVisible, the method checks OnBecameVisibleAction and calls it if it is set. If it is not set, the method ends and nothing records that the message came. OnBecameInvisible works the same way with its own callback. The only thing that decides whether an appearance is reported is whether the callback happens to be in place at that moment.

That is a weak assumption because Unity's message marks a transition, not a state. It is sent when the renderer goes from unseen to seen, and it is not repeated while the object stays in view. Initialize only stores the callback it receives, so an enemy already on screen at that point has spent its one message on an empty field. The owner then waits for a notification that comes only if the enemy leaves and returns.

Take an enemy that is rendered for the first time with no callback set, and whose owner calls Initialize a few frames later with a visible and an invisible callback. Under the present code the visible callback runs zero times and the invisible one runs once when the enemy leaves, so the owner sees an exit with no entry. With the new behaviour the missed message is remembered, Initialize calls the visible callback once, and the later exit completes the pair.

The remedy is to remember that a visible message found nobody to receive it, and to settle that debt when a callback arrives. I keep a private boolean, visibleMessagePending, which OnBecameVisible sets only when OnBecameVisibleAction is null. Initialize finishes by asking a small private method to deliver what is pending. If Initialize is called without a visible callback, the flag stays as it is, so a later call that does supply one can still be served.

A tempting alternative is to have Initialize look at whether the enemy is on screen and call the new callback whenever it is. I reject that because Initialize overwrites every callback it takes on each call and so may well be called more than once. An owner that was already told about the appearance would be told again just for initializing a second time. Tracking undelivered messages, not visibility as such, limits the new behaviour to the case that is lost today. For example, if the callback is set, the enemy appears, and Initialize runs again with the same callback, the count is one now and remains one.

The flag alone is not quite enough, since a message can be out of date by the time a callback turns up. The ordinary case is that the enemy left the screen again, and OnBecameInvisible clears the flag for that. I am less willing to rely on that message arriving when an object is deactivated and reused, which enemies probably are. So before delivering, I also ask the object's own Renderer whether it is visible. If it is not, the pending message is dropped, and Unity sends a fresh one the next time the enemy is seen.

The invisible message could be held back in the same manner, but I leave it alone on purpose. A remembered exit delivered during Initialize would tell the owner that an enemy it is just setting up has gone off screen, and an owner that reacts by removing the enemy would remove it at once. An appearance still true at the time of the call is useful news; an exit from before the owner was listening is not. An exit with no callback set therefore still does nothing beyond withdrawing a pending appearance.

Timing inside Initialize matters. The delivery has to come last, after onDespawnAction is assigned, so that the callback runs with the full new set in place and not a mixture of old and new. The flag is also cleared before the callback is invoked. If the callback itself calls Initialize, the inner call finds nothing pending and the appearance is not reported a second time.

There is one consequence a caller can notice: the visible callback may now run before Initialize returns. An owner that passes one and completes its own setup afterwards could be called a little early, and OnDisableWeaponsDLG, which Initialize does not touch, might still be unassigned then. Owners that pass visibility callbacks should be checked for this. The boss core and turret controllers pass none, so nothing changes for them. I state the behaviour in the comment on Initialize, and the header comment needs a sentence too, because a null callback no longer means the visible message is simply skipped.

I considered postponing the call to the next frame to avoid that early invocation. It would need a coroutine or an update step in a class that otherwise only reacts to events, and the enemy could leave the screen in between, which brings back the staleness question. A direct call at the end of Initialize is easier to reason about and keeps the signature as it is.

A test should cover the late case first: appear, then Initialize with a callback, and expect exactly one call before Initialize returns. A second Initialize while the enemy is still on screen should add none. Appearing and leaving before Initialize should give zero calls, and so should a pending message whose renderer is no longer visible. The normal order, Initialize first and then appearing, should still give one call, and a null visible callback followed by a real one should deliver on the second call.

@@ -3,6 +3,9 @@
  * through the OnDisableWeaponsDLG property. Trigger entries are routed by the other collider's
  * tag, with the first match returning. Only "Colliders" objects are further split by name, into
  * despawn and disable-weapons cases. Each callback is checked for null before it is called.
+ * A visible message that finds no callback is remembered and handed over by Initialize, as Unity
+ * does not repeat it while the enemy stays on screen. All other events without a callback are
+ * dropped.
  */
 using System;
 using UnityEngine;
@@ -21,11 +24,18 @@
     private Action OnBecameVisibleAction;
     private Action OnBecameInvisibleAction;
 
+    // True while the latest visible message has not reached any callback and the enemy has not been
+    // reported invisible since.
+    private bool visibleMessagePending = false;
+
     private Action onDespawnAction;
 
     /// <summary>
     /// Overwrites every callback on each call; an optional argument left out resets its callback to
     /// null. OnDisableWeaponsDLG is not touched here.
+    /// If the enemy came on screen while no visible callback was set and is still visible,
+    /// _onBecameVisibleAction is called once before this method returns. An appearance that was
+    /// already reported to a callback is not reported again.
     /// </summary>
     public void Initialize(Action _OnPlayerBullets, OnDeSpwanEnemy _OnDespwanEnemy, Action<int> _OnPlayerCollision,
                   Action _OnEnvCollision, Transform _code, Transform _art,
@@ -41,6 +51,9 @@
         OnBecameInvisibleAction = _onBecameInvisibleAction;
 
         onDespawnAction = _onDespawnAction;
+
+        // Last, so that the callback runs with the complete new set of callbacks in place.
+        DeliverPendingVisibleMessage();
     }
 
     /// <summary>
@@ -49,14 +62,43 @@
     /// </summary>
     private void OnBecameVisible()
     {
-        if (OnBecameVisibleAction != null)
-            OnBecameVisibleAction();
+        if (OnBecameVisibleAction == null)
+        {
+            // Nobody is listening yet; Initialize passes the message on.
+            visibleMessagePending = true;
+            return;
+        }
+
+        visibleMessagePending = false;
+        OnBecameVisibleAction();
     }
 
     private void OnBecameInvisible()
     {
+        // The enemy has left the screen, so an undelivered appearance is out of date.
+        visibleMessagePending = false;
+
         if (OnBecameInvisibleAction != null)
             OnBecameInvisibleAction();
+    }
+
+    /// <summary>
+    /// Calls the visible callback for a message that arrived while none was set. The message is kept
+    /// if there is still no callback, and dropped if the enemy is no longer visible.
+    /// </summary>
+    private void DeliverPendingVisibleMessage()
+    {
+        if (!visibleMessagePending || OnBecameVisibleAction == null)
+            return;
+
+        // Cleared before the call, so a callback that calls Initialize is not told twice.
+        visibleMessagePending = false;
+
+        // The object may have been deactivated and reused since the message came. Unity sends a
+        // new message the next time the enemy is seen.
+        var ownRenderer = GetComponent<Renderer>();
+        if (ownRenderer != null && ownRenderer.isVisible)
+            OnBecameVisibleAction();
     }
 
     private void OnTriggerEnter(Collider other)
